The code that writes and reads the outer angle brackets of the close-data-pool request is more scattered than a one-field message needs. Writing takes three separate calls, both bracket checks repeat the same read, compare and throw steps with almost the same message, and a bare '*' appears twice with no hint of what it stands for. Please simplify this so the message shape and the bracket rule are each stated once and are easy to check against each other. The written text, accepted input, return values, exception types and exception messages must all stay exactly as they are.

The message is tiny: one identifier in hex inside its own brackets, with another pair around it. Serialize spreads that over three writes, one for the outer opening bracket, one for the formatted field and one for the outer closing bracket. The comment between them has to explain that 255 becomes <FF> and that the whole then reads <<FF>>, because no single line shows the finished shape. That is the first thing I want to fix, since the format is the whole point of the class.

The reading side has the matching problem. Deserialize fills a shared two-element buffer, only ever uses its first slot, and does the same thing twice: read one character, compare it with a bracket, throw a FormatException. The two messages differ only in "start" against "end" and in the bracket quoted. The buffer also carries state from the opening check to the closing one, so to know what happens on a truncated message I have to remember what the first read left behind.

I split the repeated part into two small private steps, one that reads a single character and one that requires a given bracket. They have to be separate, because the opening character is first compared with containerEndChar, and a match must return false rather than throw. A single step that reads and throws would suit the closing bracket but break the way a list or dictionary detects its end. The order therefore stays as it is: read, compare with the end character, then insist on '<'.

I considered having the reading step use the parameterless Read, which returns an int and gives -1 at the end of the stream. It looks tidier, but it shifts one odd corner. Today an exhausted stream leaves the fresh buffer at '\0', so a caller passing '\0' as the end character gets false; with -1 that caller would get an exception. Nobody probably does that, but a refactor should not decide it, so I keep the buffer read, with a one-element array created for each call.

A fresh array does change what the closing check looks at on truncated input. Take <<FF> with the last bracket missing. DeserializeUlong, which probably comes from the base class, should consume <FF>, and the final read then gets nothing. Under the present lines b[0] still holds the '<' from the opening read, which is not '>', so the result is the message that the class serialization does not end with '>'. Under the new lines the character is '\0', which is not '>' either, and the same exception with the same text comes out. An empty stream gives '\0' at the opening check both before and after, and so the "does not start with '<'" message when the end character is '*'.

For writing, an identifier of 255 gives "<", "<FF>" and ">" today, and a single format of <<{0:X}>> gives <<FF>>, the same six characters in the same order. Zero gives <<0>> either way. Because the hex formatting is the same specifier on the same value, nothing on the wire moves, which matters since the other end of this exchange may rely on it.

The '*' is passed in two places, to DeserializeUlong and from the top-level overload, and in both it means that no container encloses the value. I give it one private name so the two uses read as the same idea. Its value must not change, because a message beginning with '*' makes the top-level overload report that main class deserialization failed, and that has to remain so.

Tests should pin the exact text for 0, 255 and the largest ulong, and a round trip of each. On the reading side they should cover a wrong first character, a missing and a wrong closing bracket, an empty stream, and a leading character equal to the end character returning false. Checking the full exception messages is worthwhile, because the two texts are now built from one template and a slip there would otherwise go unnoticed.

@@ -13,6 +13,9 @@
 {
 	public class DssCloseDataPoolReq_SR : BaseSerializable
 	{
+		// End character for reads that no list or dictionary encloses.
+		private const char NoContainerEnd = '*';
+
 		public ulong DataPoolId { get; protected set; }
 
 		public DssCloseDataPoolReq_SR()
@@ -27,11 +30,8 @@
 
 		public override void Serialize(StreamWriter s)
 		{
-			s.Write("<");
-			// The identifier is written in hex, so 255 becomes <FF> and the whole message reads
-			// <<FF>>.
-			s.Write(string.Format("<{0:X}>", this.DataPoolId));
-			s.Write(">");
+			// The identifier is written in hex, so 255 gives <<FF>>.
+			s.Write(string.Format("<<{0:X}>>", this.DataPoolId));
 		}
 
 		/// <summary>
@@ -41,29 +41,40 @@
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
-			char[] b = new char[2];
-			s.Read(b, 0, 1); 
-			if (b[0] == containerEndChar)
+			char first = ReadFrameChar(s);
+			if (first == containerEndChar)
 			{
 				return false;
 			}
-			if (b[0] != '<') {
-				throw new System.FormatException("class serialization does not start with '<'");
-			} 
+			RequireBracket(first, '<', "start");
 			ulong val1;
-			DeserializeUlong(s, '*', out val1);
+			DeserializeUlong(s, NoContainerEnd, out val1);
 			this.DataPoolId = val1;
-			s.Read(b, 0, 1);
-			if (b[0] != '>') {
-				throw new System.FormatException("class serialization does not end with '>'");
-			}
+			RequireBracket(ReadFrameChar(s), '>', "end");
 			return true;
 		}
 
 		public override void Deserialize(StreamReader s)
 		{
-			if (!this.Deserialize(s, '*')) {
+			if (!this.Deserialize(s, NoContainerEnd)) {
 				throw new System.FormatException("main class deserialization failed");
+			}
+		}
+
+		// Gives '\0' when the stream has ended, which matches neither bracket.
+		private static char ReadFrameChar(StreamReader s)
+		{
+			char[] b = new char[1];
+			s.Read(b, 0, 1);
+			return b[0];
+		}
+
+		// The position is "start" or "end" and only completes the message.
+		private static void RequireBracket(char actual, char expected, string position)
+		{
+			if (actual != expected) {
+				throw new System.FormatException(
+					string.Format("class serialization does not {0} with '{1}'", position, expected));
 			}
 		}
 
